An opening whose rooms or materials have no name produces text with holes in it. Location reads "From: |To: " on a fresh opening, and a nameless first material makes DoorMaterial start with a stray comma. A null entry in the material list makes the text fail altogether.

Rooms and materials with a missing or blank name should be left out, label and separator included, and the text should be empty when nothing is named. The same applies to the material part of ToString. Text for fully named rooms and materials must stay exactly as it is, because people read it as a description.

GetLocations and GetMaterials build the readable text for an opening, and both take it for granted that every element they meet has a name. GetLocations checks only that a room object exists. GetMaterials checks only that the list exists and is not empty, and then appends each name with a comma. Neither looks at the name itself, so an element without one still claims its label or its separator.

For rooms this is the ordinary starting state and not a rarity. The summary on GetLocations says as much: the constructor supplies rooms whose names are null, and the result is "From: |To: ". A door on an outside wall probably keeps such a room on one side for good, since there is no room there to record. The text then announces a side and says nothing about it.

Take a door with FromRoom named Hall and ToRoom left unnamed. Today the first block appends "From: Hall|", the second appends "To: |", and trimming the last character leaves "From: Hall|To: " with a dangling label and a trailing space. With the change only the first part is collected, so the result is "From: Hall". With both rooms unnamed the result goes from "From: |To: " to an empty string.

For materials, take a list whose first entry has a null name and whose second is Steel. The loop yields ",Steel,", the trim drops the final comma, and the caller gets ",Steel". Two nameless entries alone yield ",,", which trims down to a single comma, so even an opening with no usable material looks as if it had some. Under the new lines these two lists give "Steel" and an empty string.

The cause in both methods is the same pattern: append the value together with its separator, then cut one character off the end. That works only when each piece carries content. Cutting one character cannot repair an empty slot at the front or in the middle, so more trimming at the end would be the wrong remedy. The decision has to fall before a piece joins the text.

So I collect the usable pieces in a list and let string.Join place the separators. A separator then appears only between two real pieces, and the special handling of the last character goes away. For Oak and Steel the outcome is still "Oak,Steel", and for Hall and Office it is still "From: Hall|To: Office", with the labels, the order and the separators untouched.

I considered a placeholder such as a dash or a word like "unnamed" for the empty side. It would keep both labels in every Location, but it puts an invented value into text that otherwise holds only names, and a room could really carry that name. The present code also points the other way: when a room object is null, its side is already dropped entirely. Treating a room without a name like an absent room extends a rule the method follows today.

What counts as having no name needs one answer for rooms and materials, so I put it in a small private helper, IsNamed. It rejects a null element and any name that is null, empty or only white space. White space matters because a name of two blanks looks just as empty on screen as a null one, and testing only for an empty string would let "From:   " through. The helper reads the name and never alters it.

Names that do have content go through as they stand. I do not trim a name like " Oak ", because nobody asks for different text where a name exists, and a comparison against the element's own name should keep working. I also leave duplicates alone: two entries called Oak still give "Oak,Oak". Whether repeated materials should collapse is a separate question.

A null entry in the material list is the harsher form of the same gap. At present mat.Name is read without a check, so a list holding a null throws a NullReferenceException out of GetMaterials. Since IsNamed returns false for a null element, such an entry is skipped like any other that has nothing to show. In the helper I cast to object before comparing with null, because BaseElement probably overloads the equality operator and I want a plain reference check there.

The visible consequences deserve care. Code that splits Location on the bar and always expects two pieces will now sometimes get one, or an empty string. It already has to cope with one piece when a room is null, so that should be a small matter, but consumers of the text still have to be checked. The same goes for anything that counts commas in the material text. OpeningsDocument keeps a list of openings and a local variable of that type, and neither of those depends on this wording.

ToString includes the material text too, so its output loses the empty slots as well. I state that in its summary, so that a reader who finds "|Materials: ()" knows it can also mean a list of nameless entries. Its rooms keep the empty parentheses described there, since that part prints whole elements and makes no claim about a side being named.

Several comments become false or incomplete and have to move with the behaviour. The summary of GetMaterials promises an empty slot for a null name, and the one on GetLocations quotes the old text for the constructor's rooms. Both get the new rule with an example. The overview at the top and the Location and DoorMaterial properties gain a brief statement, because those properties are where a caller meets the text. Both carry XmlIgnore, so no saved XML changes.

Tests should pin the fully named cases first, "Oak,Steel" and "From: Hall|To: Office", to prove that ordinary text is unaffected. Then come a new Opening with an empty Location, a door with only one named room on each side in turn, and a room named with blanks only. For materials I would cover a nameless entry at the front, in the middle and at the end, a null entry, a list of nothing but nameless entries, and a null list, which returns an empty string both before and after.

@@ -1,7 +1,8 @@
 /*
  * Models a door opening from a Revit model, with its marks, rooms, level, frame, materials and
  * hardware, for XML serialization. Location and DoorMaterial are text built on demand from the
- * rooms and the material list, and they are not serialized. Equality comes in two forms. Equals
+ * rooms and the material list, and they are not serialized. Rooms and materials without a name are
+ * left out of that text. Equality comes in two forms. Equals
  * and GetHashCode compare seven fields on top of the base element, while operator == also compares
  * the frame, the rooms and the level. GetChangeDetails walks the same fields as operator == and
  * describes each difference as a readable message. CompareTo orders openings by Mark.
@@ -157,6 +158,10 @@
                 return (this.HardwareSet?.DoorHardware == null ? null : this.HardwareSet.DoorHardware);
             }
         }
+        /// <summary>
+        /// The named rooms on either side of the door, as built by GetLocations. It is empty when
+        /// neither room has a name.
+        /// </summary>
         [XmlIgnore]
         public string Location {
             get
@@ -164,6 +169,10 @@
                 return GetLocations();
             }
         }
+        /// <summary>
+        /// The names of the door's materials, as built by GetMaterials. It is empty when no
+        /// material has a name.
+        /// </summary>
         [XmlIgnore]
         public string DoorMaterial
         {
@@ -185,47 +194,46 @@
 
         #region Methods
         /// <summary>
-        /// Joins material names with commas and then drops the trailing comma: Oak and Steel give
-        /// "Oak,Steel," and then "Oak,Steel". A null or empty list returns an empty string, and a
-        /// null name leaves an empty slot, as in ",Steel".
+        /// Joins the material names with commas: Oak and Steel give "Oak,Steel". Null entries and
+        /// materials without a name are skipped together with their comma, so an unnamed material
+        /// followed by Steel gives "Steel". A null list, an empty list and a list without any named
+        /// material all return an empty string.
         /// </summary>
         public string GetMaterials()
         {
-            string result = string.Empty;
-            if (Materials != null && Materials.Count > 0)
-            {
-                Materials.ForEach(delegate (BaseElement mat)
+            List<string> names = new List<string>();
+            if (Materials != null)
+            {
+                foreach (BaseElement mat in Materials)
                 {
-                    result += mat.Name + ",";
-                });
-            }
-
-            if (!string.IsNullOrEmpty(result))
-                result = result.Remove(result.Length - 1, 1);
-
-            return result;
-        }
-        /// <summary>
-        /// Each non-null room adds a "From: " or "To: " part ending in "|", and the last bar is
-        /// then trimmed: rooms Hall and Office give "From: Hall|To: Office". The constructor's
-        /// rooms, whose names are null, give "From: |To: ".
+                    if (IsNamed(mat))
+                    {
+                        names.Add(mat.Name);
+                    }
+                }
+            }
+
+            return string.Join(",", names);
+        }
+        /// <summary>
+        /// Each named room adds a "From: " or "To: " part, and a "|" separates the two: rooms Hall
+        /// and Office give "From: Hall|To: Office". A room that is null or has no name is left out
+        /// with its label, so Hall alone gives "From: Hall". The constructor's rooms, whose names
+        /// are null, give an empty string.
         /// </summary>
         public string GetLocations()
         {
-            string result = string.Empty;
-            if (FromRoom != null)
-            {
-                result += "From: " + FromRoom.Name + "|";
-            }
-            if (ToRoom != null)
-            {
-                result += "To: " + ToRoom.Name + "|";
-            }
-
-            if (!string.IsNullOrEmpty(result))
-                result = result.Remove(result.Length - 1, 1);
-
-            return result;
+            List<string> parts = new List<string>();
+            if (IsNamed(FromRoom))
+            {
+                parts.Add("From: " + FromRoom.Name);
+            }
+            if (IsNamed(ToRoom))
+            {
+                parts.Add("To: " + ToRoom.Name);
+            }
+
+            return string.Join("|", parts);
         }
 
         /// <summary>
@@ -243,7 +251,8 @@
         }
 
         /// <summary>
-        /// A null nested object prints as empty parentheses, as in "|FromRoom: ()".
+        /// A null nested object prints as empty parentheses, as in "|FromRoom: ()". Materials
+        /// without a name are left out, so a list of only such entries prints as "|Materials: ()".
         /// </summary>
         public override string ToString()
         {
@@ -433,6 +442,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a room or material has a name that can be shown. A null element counts as
+        /// unnamed, and so does a name that is null, empty or only white space.
+        /// </summary>
+        private static bool IsNamed(BaseElement element)
+        {
+            // Casting to object makes this a plain reference check for null.
+            if ((object)element == null)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(element.Name);
+        }
+
         private static void WaitForTask(System.Threading.Tasks.Task task, int maxWait = (10*1000))
         {
             //it is after 10 sec
